The mailbox window lists mails in whatever order the controller holds them, so mails the player has already taken sit mixed in with ones still waiting. With a longer list, the player has to scroll and read the status label on each cell to find what is left to take. Please show all untaken mails ahead of the taken ones, keeping the present relative order within each group. This should apply each time the window fills its list. Cell contents, the status text and what a click opens should stay as they are, and the controller's own list must not be reordered.

UpdateUI sizes the widget list from m_mailCtrl.mailList.Count and then gives cell i the mail at index i of that same list. Position on screen is therefore exactly position in the controller's data. The only thing separating a finished mail from a waiting one is the status label, which shows the s_mail_taken text when the status string equals "taken" and is empty otherwise. The window already knows which mails still matter to the player, but it only uses that knowledge for one label.

Take four mails A, B, C and D, where A and C have status "taken" and B and D have some other status. The present lines show A, B, C, D, so the first cell is a mail with nothing left to do, and the second waiting mail is at the very bottom. With the new order the cells read B, D, A, C. Both waiting mails come first, B still precedes D, and A still precedes C. If every mail has the same state, one of the two groups is empty and the order comes out just as it is today.

The tempting shortcut is to sort the controller's list in place, but that list belongs to MailController, and other code probably reads it too. A window that only displays mails should not rearrange shared data as a side effect of being opened. I build a separate List<JsonTree> for display, holding references to the same mail objects. That costs two small lists per refresh, which is negligible next to filling the cells.

System.Linq is already imported, so an OrderBy on the taken state would also be possible, and it is stable. I prefer a plain pass that puts mails into two lists and then appends the taken ones. It relies only on Count and the indexer, which UpdateUI already uses on the controller's list, so I need no assumption about that collection's exact type. It also makes the preserved order within each group obvious. List.Sort is out, because it is not a stable sort and could shuffle mails that share a state.

I also considered hiding taken mails altogether, or adding a parameter to ShowMailBox to ask for that. Hiding would take away the player's way to look back at a mail, and a parameter would need a caller that wants it. Ordering solves the problem for everyone without touching the signature. UIMain opens the box with true and UIMail with false, and both calls keep compiling and get the same window with a better order. When UIMail reopens the box after a mail is taken, that mail should drop into the lower group, provided its status has been updated locally by then, which still has to be checked.

The test for "taken" now matters in two places, the ordering and the label, so it moves into one small IsTaken helper. If the two tests ever drifted apart, a mail could sit in the taken group with an empty label, which would look like a bug in the list. The comparison itself is unchanged, so any status other than "taken" counts as untaken, matching how the label treats it now.

Clicks need some care, since cell index and controller index no longer agree. The click delegate passes the mail object itself to UIMail.ShowMail rather than an index, and mail is still declared inside the loop body, so each cell opens the mail it displays. Resize has to take its count from the display list, so the cells and the loop share one source. That count equals the controller's, because every mail goes into exactly one of the two lists. An empty mailbox still gives a size of zero and a loop that never runs. The comment on the cell count needs rewording, and the header summary should mention the order.

A test should pin down the mixed case above, the all-taken and none-taken cases keeping their order, and the empty list. It should also check that the controller's list has the same sequence after the window fills, and that clicking the first cell in the mixed case opens B rather than A.

@@ -1,9 +1,11 @@
 /*
  * Opens a mailbox window that lists the MailController's mails, one cell each, with title, reward
- * preview, sender, date and taken status. Clicking a cell opens UIMail for that mail. ShowMailBox
+ * preview, sender, date and taken status. Mails not yet taken are listed before the taken ones.
+ * Clicking a cell opens UIMail for that mail. ShowMailBox
  * can first fetch the list from the server and open the window only in the fetch callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -45,14 +47,16 @@
     void UpdateUI()
     {
         XList mailList = this.xWidget<XList>("mail_list");
-        // The cell count comes from the controller's list, so the loop below indexes both
+        List<JsonTree> mails = GetMailsInDisplayOrder();
+
+        // The cell count comes from the ordered mails, so the loop below indexes both
         // collections with the same bounds.
-        mailList.Resize(m_mailCtrl.mailList.Count);
+        mailList.Resize(mails.Count);
 
 		for (int i = 0; i < mailList.count; ++i)
 		{
 		    // mail is declared inside the loop body, so each click delegate captures its own mail.
-		    JsonTree mail = m_mailCtrl.mailList[i];
+		    JsonTree mail = mails[i];
 
 		    UIWidget cellWidget = mailList[i];
 
@@ -67,7 +71,7 @@
 				UIMail.ShowMail(mail);
 			});
             // Untaken mail shows an empty status label.
-            cellWidget.GetWidget<UILabel>("status").text = (mail.GetString("status") == "taken") ? Localization.Get("s_mail_taken") : string.Empty;
+            cellWidget.GetWidget<UILabel>("status").text = IsTaken(mail) ? Localization.Get("s_mail_taken") : string.Empty;
 		}
 
         // Scroll is updated after all cells are filled; OnShow sets it to auto-scroll to the first
@@ -75,6 +79,36 @@
         mailList.UpdateScroll();
 
         xLabel("mail_desc").text = string.Format(Localization.Get("s_mail_desc"), GlobalManager.main_actor.GetPropController().GetInt("mail_count")).ToString();
+    }
+
+    // Untaken mails come first, then the taken ones; each group keeps the controller's order.
+    // A new list is built so that the controller's own list is never reordered.
+    List<JsonTree> GetMailsInDisplayOrder()
+    {
+        List<JsonTree> untakenMails = new List<JsonTree>();
+        List<JsonTree> takenMails = new List<JsonTree>();
+
+        for (int i = 0; i < m_mailCtrl.mailList.Count; ++i)
+        {
+            JsonTree mail = m_mailCtrl.mailList[i];
+
+            if (IsTaken(mail))
+            {
+                takenMails.Add(mail);
+            }
+            else
+            {
+                untakenMails.Add(mail);
+            }
+        }
+
+        untakenMails.AddRange(takenMails);
+        return untakenMails;
+    }
+
+    static bool IsTaken(JsonTree mail)
+    {
+        return mail.GetString("status") == "taken";
     }
 
     public static void ShowMailBox(bool sync_with_server)
